Several level tests check a limit or a delay only after it has been passed, so they cannot tell whether it fires at the right moment. The bullet-limit test claims the limit-th shot fails the task but fires two shots before checking. The time-up, death-popup and reinforcement tests run straight past their deadlines. The kill-count test never checks that the task is still open one kill short. An off-by-one or early trigger in the game would pass all of them. Each should also pin the state just before the limit.

Most of these tests follow the same shape: set something up, run the clock or fire events until the interesting thing has certainly happened, then assert the end state. That proves the thing happens eventually. It does not prove it happens at the moment the test name or comment promises. For this game, the boundary is the logic that matters: task limits, countdowns and popup delays. A test that checks only well past the boundary lets an off-by-one through in either direction.

The clearest case is MaxBullet_TheLimitthShotFailsTheTask. After 29 shots it checks 29/30 and that IsFail is false. It then calls gc.OnUpdateBulletFire(true) twice and only then checks 30/30 with IsDone && IsFail. Suppose the game had the comparison one step off, so the task failed only when the count went past 30. The 31st call would still set the flags, the row would still be clamped at 30/30, and the test would pass. So the test does not check the claim in its own name. The fix is to fire the 30th shot on its own, assert 30/30 with done and failed, and then fire the 31st and assert that nothing moves. The second check also keeps what the old test covered: extra shots do not push the count past the total.

TaskList_ProgressOnlyRisesTowardTheCountPassedIn has the same gap on the kill side. It passes 2, then 1, checks the row reads 2/3, then passes 3 and checks IsDone. It never checks that AllKill is still open at 2/3. A task that marked itself done one step early, or on any update, would pass. One Assert.False on Task(gc, Task_Type.AllKill).IsDone after the 2/3 row check closes that. The state it pins agrees with the mission-complete test, where AllKill ends at 2/3 without a tick.

TimeLimit_CountsDownFromStartAndFailsWithTimeUp reads 28 at the click and 18 after Run(10f), so the display falls one per second. Then it calls Run(19f) in one step and asserts the HUD is gone. Nothing checks that the HUD is still up shortly before the countdown runs out. A time-up fired several seconds early would pass unnoticed. I split the 19 s into 17 s and 2 s. From 18, seventeen more seconds on the same linear countdown gives "Remaining Time :1". At that point the HUD must still be shown and the failure panel must not be. The remaining 2 s then hides the HUD as before. The total time run is unchanged, so the later Run(2.1f) and the TIME UP check still see the same clock.

Why 17 and not 18? At 18 s the display sits on the rounding edge between 1 and 0. Asserting the HUD there would make the test depend on float rounding in the countdown rather than on when the failure fires. One second earlier is well clear of that edge and still catches a trigger that comes a couple of seconds early. The comment above the test describes the 19 s as one step, so it needs a sentence for the intermediate check.

MissionFailed_PlayerDeathHidesHudThenShowsFailPopupAndPauses claims the failure panel "follows 2 s later with time stopped". The test checks the panel is absent right after the death frame, then runs 2 s and checks it is present. A popup on a 0.5 s timer would pass just as well. I split the 2 s into 1.5 s and 0.5 s. At 1.5 s I assert the panel is still absent and Time.timeScale is still 1. The second check is sound for a separate reason: the game has to keep time running while it waits, or a scaled delay would never finish. Pausing must come with the popup, not with the death. After the remaining 0.5 s the existing asserts on the panel, the text and the zero time scale run unchanged.

Hud_TheSecondSideObjectiveComesWhenKillsPassTheReinforcementCount kills three soldiers, runs 10 s and checks the text ends with "Seconds to reach the enemy zone.". The comment says the switch comes ten seconds after the count is passed. Again only the after-state is checked, so a switch that came at once on the third kill would pass. I run 9 s after the third kill and assert the side objective does not yet contain the zone-countdown sentence. Then I run the last second and keep the existing EndsWith. I use Assert.DoesNotContain rather than checking the old text, because the level 3 briefing objective is not pinned anywhere in these tests. The negative form checks exactly what matters without guessing a string.

I considered a shared helper that runs to just before a deadline, asserts, and then steps over it. The deadlines are of different kinds, though. Some are counts of events, such as shots and kills, and some are seconds, such as the countdown, the popup and the reinforcement delay. What needs asserting before each one also differs: a row text, a flag, a panel, the time scale. A helper would need enough parameters to hide what each test checks. Inline splits keep each test readable next to its comment, which is how the file is already written.

I also looked at tightening the 2.1 s result-panel delay, but MissionComplete_FinishPointShowsResultsPaysAndUnlocksNextMission already asserts the panel is absent before its Run(2.1f). That boundary is covered and I leave it alone. The Tasks and Headshot tests check exact row arrays after each step, so a row that moved too early would already fail there.

Take the bullet test with an off-by-one where IsFail is set only when the count goes above 30. Today the 30th and 31st calls come back to back, the row clamps to 30/30, both flags are set by the 31st, and the test passes. Under the new lines the first Assert.True(task.IsDone && task.IsFail) runs right after the 30th call, sees IsFail false, and fails. For the correct game, the 30th call sets both flags, the 31st leaves the row at 30/30 and the flags set, and both checks pass.

Now take the death popup with a game that schedules it after 0.5 s. Today the frame after death shows no panel, Run(2f) shows it, and the test passes. With the split, Run(1.5f) already finds the panel shown, and Assert.False(Shown("MissionFailedPanel")) fails. A game that set Time.timeScale to 0 at death would also fail at that point, on the new time-scale check.

None of this drops or loosens an existing check. Every original assertion still runs, at the same total elapsed time and after the same sequence of calls. The only differences are extra assertions at intermediate points and clock runs split into two parts with the same sum. I update the comments above each touched test so they describe the intermediate check. Otherwise the bullet test's comment, which still says a 30th and 31st shot together leave the task failed, would no longer match the code.

The split timings only work if Run advances scaled time in steps that add up, which is probably so given how the file already chains Run calls, for example 10 s then 19 s in the countdown test. The 17 s countdown reading rests on the one-per-second fall the test already asserts between 28 and 18. If the countdown ever changed its rounding, that one text check would be the first thing to revisit.

@@ -140,12 +140,15 @@
     {
         Play(3);
         // Two wave 1 kills and one wave 2 kill pass the reinforcement count, and ten seconds later
-        // the side objective switches to the zone countdown.
+        // the side objective switches to the zone countdown. Nine seconds after the third kill it
+        // has not switched yet, so a switch that comes early fails here.
         Shoot("Wave1Soldier1", false);
         Shoot("Wave1Soldier2", false);
         Run(1.1f);
         Shoot("Wave2Soldier1", false);
-        Run(10f);
+        Run(9f);
+        Assert.DoesNotContain("Seconds to reach the enemy zone.", Text("SideObjective"));
+        Run(1f);
         Assert.EndsWith("Seconds to reach the enemy zone.", Text("SideObjective"));
     }
 
@@ -154,8 +157,9 @@
     {
         GameController gc = Load(2);
         // The 30 s limit is set before Start, and the countdown stays blank until the click. It
-        // then reads 28, and 18 after 10 s, when the task row shows the number in red. About 19 s
-        // more hides the HUD, and 2.1 s later the failure panel shows TIME UP.
+        // then reads 28, and 18 after 10 s, when the task row shows the number in red. 17 s later
+        // it reads 1 with the HUD still up and no failure yet; about 2 s more hides the HUD, and
+        // 2.1 s later the failure panel shows TIME UP.
         Task(gc, Task_Type.MaxTime).TotalProgress = 30;
         Run(1f);
         Assert.Equal("", Text("RemainingTime"));
@@ -169,7 +173,11 @@
         Assert.Equal("Finish in time  <color='red'>18</color>s", Rows("TaskRows")[0]);
         Assert.False(Shown("MissionFailedPanel"));
 
-        Run(19f);
+        Run(17f);
+        Assert.Equal("Remaining Time :1", Text("RemainingTime"));
+        Assert.True(Shown("GameHud"));
+        Assert.False(Shown("MissionFailedPanel"));
+        Run(2f);
         Assert.False(Shown("GameHud"));
         Run(2.1f);
 
@@ -211,13 +219,17 @@
         Play(1);
 
         // 200 damage kills the player; the HUD hides on the next frame, and the failure panel
-        // follows 2 s later with time stopped.
+        // follows 2 s later with time stopped. At 1.5 s the panel is still hidden and time still
+        // runs, so a popup or pause that comes early fails here.
         GameObject.FindWithTag("Player").GetComponent<Health>().Takedamage(200f);
         Program.Frame();
 
         Assert.False(Shown("GameHud"));
         Assert.False(Shown("MissionFailedPanel"));
-        Run(2f);
+        Run(1.5f);
+        Assert.False(Shown("MissionFailedPanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Run(0.5f);
         Assert.True(Shown("MissionFailedPanel"));
         Assert.Equal("Mission 1 failed.", Text("FailText"));
         Assert.Equal(0f, Time.timeScale);
@@ -287,9 +299,9 @@
         GameController gc = Play(4);
         TaskMeta task = Task(gc, Task_Type.MaxBullet);
 
-        // Level 4 allows 30 shots. After 29 the row reads 29/30 and the task has not failed. A
-        // 30th and 31st shot leave the count at 30/30 with the task done and failed, and the
-        // result row pays $0 with a cross.
+        // Level 4 allows 30 shots. After 29 the row reads 29/30 and the task has not failed. The
+        // 30th shot alone brings the count to 30/30 with the task done and failed; a 31st leaves
+        // the count and both flags as they are, and the result row pays $0 with a cross.
         for (int i = 0; i < 29; i++)
         {
             gc.OnUpdateBulletFire(true);
@@ -298,6 +310,10 @@
         Assert.False(task.IsFail);
 
         gc.OnUpdateBulletFire(true);
+
+        Assert.Equal("Fire fewer than 30 bullets (30/30)", Rows("TaskRows")[1]);
+        Assert.True(task.IsDone && task.IsFail);
+
         gc.OnUpdateBulletFire(true);
 
         Assert.Equal("Fire fewer than 30 bullets (30/30)", Rows("TaskRows")[1]);
@@ -335,11 +351,12 @@
     {
         GameController gc = Play(1);
 
-        // Passing 1 after 2 leaves the count at 2 because progress only rises; passing 3 reaches
-        // the total and marks AllKill done.
+        // Passing 1 after 2 leaves the count at 2 because progress only rises, and one short of
+        // the total AllKill is not done yet; passing 3 reaches the total and marks AllKill done.
         gc.taskUiManager.OnUpdateTaskMeta(2, Task_Type.AllKill);
         gc.taskUiManager.OnUpdateTaskMeta(1, Task_Type.AllKill);
         Assert.Equal("Kill all enemies (2/3)", Rows("TaskRows")[0]);
+        Assert.False(Task(gc, Task_Type.AllKill).IsDone);
 
         gc.taskUiManager.OnUpdateTaskMeta(3, Task_Type.AllKill);
         Assert.Equal("Kill all enemies (3/3)", Rows("TaskRows")[0]);
